A password reset only works when the "urlTemplateEmail" setting points at a reachable HTML template. If the setting is missing or blank, the reset reads an empty address, the download fails, and the reset ends in ResetPasswordStatus.Error. The new password is then neither emailed nor saved. A template that downloads but comes back blank is sent as an empty email. Resets should still work in that case. When no template is configured, or the configured one is blank, the email should use a sensible built-in layout with the same wording. A configured template should keep being used exactly as today.

Today the private ResetPassword overload builds the email body in one fixed way. It opens a WebClient and calls DownloadString with ConfigSettings.ReadConfigValue("urlTemplateEmail", ""). It then replaces four placeholders in the result: [HEADER], [EMAIL_MENSAGEM_1], [EMAIL_MENSAGEM_2] and [JALNETRA_ENVIRONMENT_URL]. Finally it sends the mail and calls Save. The default passed to ReadConfigValue is an empty string, so a missing setting is not an error at read time. The empty address only fails once it reaches DownloadString.

That failure is the gap. An empty string is not a usable address, so DownloadString throws, probably an argument or URI format exception. The throw happens after _SystemUserRepository.Update has marked the new password and the 'R' flag. It happens before Mail.SendMail and before Save. The catch logs the error and returns ResetPasswordStatus.Error, and nothing is committed. A deployment that has not set up a hosted template therefore cannot reset passwords at all. Nothing in the configuration explains why, apart from a logged exception.

There is a second, quieter case. If the configured URL answers with an empty or whitespace-only body, DownloadString returns it. The placeholder replacements find nothing to replace, and Mail.SendMail sends an empty email. Save then commits the new password. The user is now locked into a password they were never told, and the account is marked 'R'. That is arguably worse than the Error case, because the status reports Success.

What I want is a built-in template for both situations. It should carry the same four placeholders, so the existing Replace calls fill it in exactly as they fill a downloaded one. The header text, the greeting built from LastName and Name, the sentence with the generated password and the environment URL all stay as they are today. Only the surrounding HTML comes from the code instead of from the network.

I will put the template in a private const string near the other fields. I will write it as a verbatim string so the HTML stays readable, with the attribute quotes doubled. It needs no external resources: inline styles, a single table, the [HEADER] text in a title cell, the two message paragraphs, and a closing line that links to [JALNETRA_ENVIRONMENT_URL] and asks the user to choose a new password. [HEADER] also appears in the title element. Because Replace swaps every occurrence, that costs nothing.

The choice of template moves into a small private method, LoadResetEmailTemplate. ResetPassword then just assigns its result to html. The method reads "urlTemplateEmail" with the same default as before. If the value is null, empty or whitespace, it logs an info line and returns the built-in template. Otherwise it downloads from that URL inside the same using block around a WebClient. If the download result is null or whitespace, it logs and falls back as well. Any other content is returned untouched.

I considered falling back whenever the download throws, not only when nothing is configured. The code suggests it, since the catch is right there. I am leaving that out on purpose. A configured but unreachable template is an operational problem someone should notice, and today it surfaces as ResetPasswordStatus.Error with the new password left uncommitted. That behaviour is reasonable, and callers may rely on it. So an exception from DownloadString still propagates out of the helper into ResetPassword's catch, exactly as now. Only the "not configured" and "configured but blank" cases change.

I also considered putting the template in a local file next to the binaries, or in another setting. Both would just move the original problem somewhere else: a missing file or key would again break resets. A compiled-in default is the only fallback that cannot itself be missing. Sites that want their own branding can keep using the URL setting, which wins whenever it yields content.

Two comments need to follow the code. The class header says the reset emails the password "through a downloaded HTML template". It should now say the template is downloaded from the configured URL or taken from the built-in one. The comment before Save says "If the download or the mail call throws". That is still right in spirit, but it should say a configured template that cannot be downloaded, because no download happens when none is configured. The old comment inside the using block goes away with the block. A shorter one at the assignment says where the template comes from and that its placeholders are replaced below.

Ordering in ResetPassword does not change. The password is generated first, then the user lookup and the TaxId check, then Update, then the template, the Replace calls, SendMail and Save. So the rule that a failure before Save leaves nothing committed still holds for every path that can throw.

An example with the setting absent. Take a stored user "jdoe" whose TaxId matches the request and whose Email is set. Today ReadConfigValue returns "", DownloadString("") throws, the catch runs, and ResetPassword returns ResetPasswordStatus.Error. The stored Pwd and Active values stay as they were. With the new code, LoadResetEmailTemplate sees the blank value and returns the built-in HTML. [HEADER] becomes "JALNETRA - Password Reset". [EMAIL_MENSAGEM_1] becomes "Hi Doe, John." when LastName is "Doe" and Name is "John". [EMAIL_MENSAGEM_2] carries the generated password. The mail is sent, Save commits the MD5 of that password with Active "R", and the result is ResetPasswordStatus.Success.

A second example with a configured URL that returns a proper template containing the placeholders. Today and afterwards the content is downloaded, the placeholders are replaced, and the mail goes out with identical text. With a URL that returns only whitespace, today an empty mail is sent and Success is returned. Afterwards the built-in template is used instead, so the user actually receives the password.

One edge case is "urlJalnetraEnvironment" being unset. The last placeholder is then replaced with an empty string, so the built-in template shows an empty link. A downloaded template using that placeholder already behaves the same way, and the greeting and password are still present, so I am not special-casing it. Nothing public changes. IAuthenticationService, ResetPassword(string, string) and its status values keep their signatures, and callers that open the service through a channel are unaffected. WebClient and ConfigSettings are already in use, so no new import is needed.

Tests should pin down three things. First, with "urlTemplateEmail" blank, a reset for a valid user reaches SendMail with a body containing the header text and the generated password, and returns Success. Second, with a URL whose content is whitespace, the body is the built-in template rather than empty. Third, with an unreachable configured URL, the result is still ResetPasswordStatus.Error and Save is not reached. It would also be worth asserting that the built-in template has no leftover square-bracket placeholders after the four replacements.

@@ -2,8 +2,9 @@
  * Checks user credentials and runs password resets for system users. A login goes from
  * AuthenticateUser to Authenticate, which loads the stored user, runs the status checks in
  * ValidateUser, and then tests the password either against Active Directory or against the stored
- * value. A reset looks up the user, stores a new generated password, emails it through a
- * downloaded HTML template and commits the change through the unit of work. The repository and the
+ * value. A reset looks up the user, stores a new generated password, emails it through an HTML
+ * template (downloaded from the configured URL, or a built-in one when none is configured or the
+ * configured one is blank) and commits the change through the unit of work. The repository and the
  * unit of work are used together, and Save must follow repository changes for them to be
  * committed.
  */
@@ -28,6 +29,33 @@
         private readonly ISystemUserService _SystemUserService;
         private readonly IUnitOfWork _unitOfWork;
         private readonly LogManager _log = new LogManager();
+
+        /// <summary>
+        /// Built-in body for the reset email, used when "urlTemplateEmail" is not configured or
+        /// the configured template is blank. It carries the same placeholders as a downloaded
+        /// template, so ResetPassword fills both in the same way.
+        /// </summary>
+        private const string DefaultResetEmailTemplate = @"<!DOCTYPE html>
+<html>
+<head>
+<meta charset=""utf-8"" />
+<title>[HEADER]</title>
+</head>
+<body style=""font-family: Arial, Helvetica, sans-serif; font-size: 14px; color: #333333;"">
+<table width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"">
+<tr>
+<td style=""padding: 16px; background-color: #1f4e79; color: #ffffff; font-size: 18px; font-weight: bold;"">[HEADER]</td>
+</tr>
+<tr>
+<td style=""padding: 16px;"">
+<p>[EMAIL_MENSAGEM_1]</p>
+<p>[EMAIL_MENSAGEM_2]</p>
+<p>Please sign in at <a href=""[JALNETRA_ENVIRONMENT_URL]"">[JALNETRA_ENVIRONMENT_URL]</a> and choose a new password.</p>
+</td>
+</tr>
+</table>
+</body>
+</html>";
 
         public AuthenticationService(IUnitOfWork unitOfWork, ISystemUserRepository SystemUserRepository)
         {
@@ -263,22 +291,18 @@
                 // email is sent.
                 _SystemUserRepository.Update(userdb);
                 string to = userdb.Email;
-                string html = String.Empty;
-
-                using (WebClient client = new WebClient())
-                {
-                    // The template is fetched from the configured URL each time, and its
-                    // placeholders are replaced below.
-                    html = client.DownloadString(ConfigSettings.ReadConfigValue("urlTemplateEmail", ""));
-                }
+                // The template comes from the configured URL, or from the built-in text when no
+                // URL is set or the download is blank; its placeholders are replaced below.
+                string html = LoadResetEmailTemplate();
                 html = html.Replace("[HEADER]", "JALNETRA - Password Reset");
                 html = html.Replace("[EMAIL_MENSAGEM_1]", String.Format("Hi {0}, {1}.", userdb.LastName, userdb.Name));
                 html = html.Replace("[EMAIL_MENSAGEM_2]", String.Format("Your password has been generated by system, your password is: {0}", newPwd));
                 html = html.Replace("[JALNETRA_ENVIRONMENT_URL]", ConfigSettings.ReadConfigValue("urlJalnetraEnvironment", ""));
 
                 Mail.SendMail(toMail: to, subject: "JALNETRA - Password Reset", body: html);
-                // If the download or the mail call throws, control goes to the catch before Save,
-                // so the new password is not committed through this unit of work.
+                // If a configured template cannot be downloaded or the mail call throws, control
+                // goes to the catch before Save, so the new password is not committed through this
+                // unit of work.
                 Save();
                 return ResetPasswordStatus.Success;
             }
@@ -287,6 +311,36 @@
                 _log.LogError(GetType(), ex, "ResetPassword");
                 return ResetPasswordStatus.Error;
             }
+        }
+
+        /// <summary>
+        /// Returns the HTML used for the reset email. When "urlTemplateEmail" is set, the template
+        /// is downloaded from it each time, and a failed download throws as before. When the
+        /// setting is missing or blank, or the downloaded template is blank, the built-in template
+        /// is returned instead.
+        /// </summary>
+        private string LoadResetEmailTemplate()
+        {
+            string templateUrl = ConfigSettings.ReadConfigValue("urlTemplateEmail", "");
+            if (string.IsNullOrWhiteSpace(templateUrl))
+            {
+                _log.LogInfo(GetType(), "No email template configured, using the built-in template.");
+                return DefaultResetEmailTemplate;
+            }
+
+            string html;
+            using (WebClient client = new WebClient())
+            {
+                html = client.DownloadString(templateUrl);
+            }
+
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                _log.LogInfo(GetType(), "The configured email template is empty, using the built-in template.");
+                return DefaultResetEmailTemplate;
+            }
+
+            return html;
         }
 
         /// <summary>
